When the player drags a sandwich, the held stack always draws at fixed sorting orders between 20 and 29. A level whose scenery, customers or effects use orders in or above that range shows them through or over the stack, and the only remedy is to renumber the scene's other sprites. Designers should be able to set, per kitchen in the inspector, the order at which a held item starts, with the plate, breads and fillings keeping their present arrangement above it. Slab and grill pickups must both follow the setting, and kitchens that leave it alone must look exactly as they do now.

Both pickup methods raise the clone in selectedObject by writing literal numbers. The clone's own SpriteRenderer gets sortingOrder 20, and when the clone is named Item or Item(Clone) every active child gets a number from a switch on its name: BasePlate 20, DownBread 22, Lettuce 23, Cheese 24, Onion 25, Tomato 26, Ham 27, Avocado 28, Bread 29. Nothing outside the code can move that range.

That matters because sorting orders only mean something relative to the other sprites in the same sorting layer. A sprite at 30 covers the whole held sandwich, and a sprite at 25 is worse, since it lands inside the stack, in front of the bottom bread and behind the ham. Today a designer who needs a sprite at such an order has to renumber the scene around the sandwich. I do not know that a particular level has such a sprite now; the gap is that the range is fixed at all.

What I want is one number per kitchen that says where the held stack starts, with the layers expressed as distances from it. The manager is a MonoBehaviour, so a public int field is the natural place: Unity shows it in the inspector and stores it with each scene. I call it heldSortingOrder and initialise it to 20, so a scene saved without the field picks up the initialiser and behaves as before.

The switch exists twice, once in SelectItemFromSlab and once in SelectItemFromGrill, with the same nine names and the same nine numbers. Putting the field into both copies would work, but then each later filling still has to be added twice, and a mismatch would make a sandwich change its layering depending on where it was picked up. I prefer one method, RaiseHeldStack, that both pickups call, with the name lookup in a small companion, HeldLayerOffset.

The offsets are the present numbers minus 20: BasePlate 0, DownBread 2, Lettuce 3, Cheese 4, Onion 5, Tomato 6, Ham 7, Avocado 8, Bread 9. Take a stack with active children BasePlate, DownBread, Ham and Bread. The present lines give 20, 22, 27 and 29. With the field at 20 the new lines give the same four values. With the field at 60 they give 60, 62, 67 and 69, so a sprite at 30 that covers the sandwich today ends up behind it.

The fallback for an unlisted child name needs care. In the present loop j starts at 21 and is not reset between children, so an unlisted name gets 21 if it is the first active child and otherwise repeats the value of the active child before it. An unlisted child right after Ham gets 27. I keep that by starting the offset at 1 and passing the previous offset into the lookup as its default, so the same child gets 27 at the default setting and 67 at 60. Changing the fallback might be sensible, but it would alter what existing stacks look like, which is not what is wanted here.

Both copies also wrap the child loop in another loop over the same children, whose counter is never used inside. Each outer pass starts j at 21 again and writes the same numbers, so one pass gives the same result. A clone with no children gets no child orders either way. The shared method therefore loops once.

Clones with any other name are a separate case. Today only their own renderer is raised, and their children keep whatever order they came with. I considered moving those children by the difference between the field and 20, so that they would stay in step with the root. The trouble is that the second half of SelectItemFromGrill runs outside the guard that creates the clone, as its comment says, so it can run again on a clone that is already held. A relative shift would add up with every such call. Assigning absolute values gives the same result however often it runs, so I keep to that, leave those children as they are, and say so in the method's comment.

The consequence is that for such a clone a high setting may put its root in front of its own children. That possibility already exists at 20 for children with lower orders, and nothing changes at the default. If a kitchen that raises the setting turns out to have held items of that kind with visible children, their art needs a look.

On the grill side the clone's own renderer is switched off just before the orders are set, so only the children are drawn, including the BasePlate added at pickup. That plate has offset 0, which places it at heldSortingOrder itself and below every listed filling, just as 20 does today. The comment there names sorting order 20, which stops being true once the number can be set, so it has to refer to the field, and so does the summary at the top of the file.

The call conditions stay where they are. The slab pickup raises the clone only when it has a sprite, together with the pick-up sound and the put-down flag; the grill pickup does it only when the clone has a SpriteRenderer. RaiseHeldStack reads that renderer without a check of its own, which is safe because each caller has already established that it exists. Both pickup methods keep their signatures, so the calls that pass the clicked transform or its first child are unaffected.

There is an upper limit to respect. Unity's sorting orders stop at 32767, and the top slice sits 9 above the start, so the highest useful setting is 32758. I do not clamp the value: nobody needs a number near that, and silently changing what was typed would confuse more than it helps. A line in the field's comment is enough. The field is read at pickup, so changing it while something is held takes effect only when the orders are next set, normally at the next pickup.

One thing still has to be checked elsewhere. Drinks or other items probably reach the hand through other code, and if that code writes its own order to selectedObject, those items will not follow the setting. The dragging code probably only moves and scales the clone, but a quick search for sortingOrder across the manager's other parts should settle both points. Neither affects kitchens that stay at 20.

A test should pick up the same prepared stack from a slab and from a frying pan and compare the children's orders with the nine present numbers at the default setting. It should repeat this at 60 and expect every value to be 40 higher, with equal results from both pickups. It should also cover an unlisted child placed first and one placed after Ham, an inactive filling whose order stays untouched, and a second raise of a clone already held, which must leave the orders unchanged.

@@ -1,16 +1,25 @@
 /*
  * Sets up a sandwich level and handles picking up and dropping items by drag. At start it unlocks
  * items the level has reached and lays out the soup plates. The selection methods clone a clicked
- * slab or grill item into selectedObject, hide or flag the source, and raise sorting orders so the
- * dragged stack draws on top. The drop methods hand the ingredient to the target's ProductManager,
- * then destroy the clone or put the source back; they share selectedObject, itemSelected,
- * scaleX/scaleY and doScale, which are cleared together. ResetProgress empties the kitchen, and
+ * slab or grill item into selectedObject, hide or flag the source, and raise sorting orders from
+ * heldSortingOrder up, so the dragged stack draws on top. The drop methods hand the ingredient to
+ * the target's ProductManager, then destroy the clone or put the source back; they share
+ * selectedObject, itemSelected, scaleX/scaleY and doScale, which are cleared together.
+ * ResetProgress empties the kitchen, and
  * CheckProductDelivery enlarges a customer's matching order icon.
  */
 using UnityEngine;
 
 public partial class SandwichKitchenManager : MonoBehaviour
 {
+    /// <summary>
+    /// Sorting order at which an item picked up from a slab or the grill starts; the layers of a
+    /// sandwich stack take this value plus 0 (plate) to 9 (top bread). Raise it in the inspector
+    /// for a kitchen whose other sprites use orders of 20 and more. It is read at pickup. Unity's
+    /// sorting orders end at 32767, so keep it at 32758 or below.
+    /// </summary>
+    public int heldSortingOrder = 20;
+
     void Awake()
     {
         // Assigned in Awake, which Unity runs before any Start, so code that reaches this manager
@@ -157,34 +166,50 @@
             if (selectedObject.GetComponent<SpriteRenderer>().sprite != null) {
                 playPlatePutDownSound = true;
                 SoundManager.instance.PlaySFX(SoundState.SFX_PLATE_PICK_UP);
-                selectedObject.GetComponent<SpriteRenderer>().sortingOrder = 20;
-                for (int i = 0; i < selectedObject.transform.childCount; i++) {
-                    // For a sandwich stack named Item or Item(Clone), each active child gets a
-                    // fixed order so layers draw bottom to top: BasePlate 20, DownBread 22,
-                    // Lettuce 23, Cheese 24, Onion 25, Tomato 26, Ham 27, Avocado 28, Bread 29. An
-                    // unlisted name gets 21 only as the first active child; otherwise it inherits
-                    // the previous child's value, since j is set once before the inner loop.
-                    if (selectedObject.transform.name.Equals("Item") || selectedObject.transform.name.Equals("Item(Clone)")) {
-                        int j = 21;
-                        for (int k = 0; k < selectedObject.transform.childCount; k++) {
-                            if (selectedObject.transform.GetChild(k).gameObject.activeSelf) {
-                                switch (selectedObject.transform.GetChild(k).name) {
-                                    case "Bread":  j = 29; break;
-                                    case "Onion":  j = 25; break;
-                                    case "Ham":    j = 27; break;
-                                    case "Lettuce":j = 23; break;
-                                    case "Tomato": j = 26; break;
-                                    case "Avocado":j = 28; break;
-                                    case "Cheese": j = 24; break;
-                                    case "DownBread": j = 22; break;
-                                    case "BasePlate": j = 20; break;
-                                }
-                                selectedObject.transform.GetChild(k).GetComponent<SpriteRenderer>().sortingOrder = j;
-                            }
-                        }
-                    }
+                RaiseHeldStack(selectedObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the sorting orders of a held clone, which must have a SpriteRenderer. The clone itself
+    /// takes heldSortingOrder; each active child of a sandwich stack, named Item or Item(Clone),
+    /// takes heldSortingOrder plus its layer offset. Example: heldSortingOrder 60 puts BasePlate
+    /// at 60, Ham at 67 and Bread at 69. Children of clones with another name keep their orders.
+    /// </summary>
+    void RaiseHeldStack(GameObject held) {
+        held.GetComponent<SpriteRenderer>().sortingOrder = heldSortingOrder;
+
+        if (held.name.Equals("Item") || held.name.Equals("Item(Clone)")) {
+            // Starts at 1 and is carried from child to child, so an unlisted name gets 1 only as
+            // the first active child; otherwise it repeats the previous active child's offset.
+            int layerOffset = 1;
+            for (int i = 0; i < held.transform.childCount; i++) {
+                Transform layer = held.transform.GetChild(i);
+                if (layer.gameObject.activeSelf) {
+                    layerOffset = HeldLayerOffset(layer.name, layerOffset);
+                    layer.GetComponent<SpriteRenderer>().sortingOrder = heldSortingOrder + layerOffset;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Distance of a sandwich layer above heldSortingOrder, rising from the plate to the top
+    /// bread; a name that is not listed returns previousOffset.
+    /// </summary>
+    int HeldLayerOffset(string layerName, int previousOffset) {
+        switch (layerName) {
+            case "BasePlate": return 0;
+            case "DownBread": return 2;
+            case "Lettuce": return 3;
+            case "Cheese": return 4;
+            case "Onion": return 5;
+            case "Tomato": return 6;
+            case "Ham": return 7;
+            case "Avocado": return 8;
+            case "Bread": return 9;
+            default: return previousOffset;
         }
     }
 
@@ -198,7 +223,7 @@
             selectedObject = Instantiate(itemSelected.gameObject) as GameObject;
 
             // Grill items carry no plate, so a BasePlate child is added to the clone at zero
-            // offset and unit scale; it later takes sorting order 20, below the food.
+            // offset and unit scale; it later takes heldSortingOrder itself, below the food.
             GameObject plateObject = Instantiate(basePlateObj) as GameObject;
             plateObject.name = "BasePlate";
             plateObject.transform.SetParent(selectedObject.transform);
@@ -230,7 +255,8 @@
 
         }
         // This part runs outside the guard above, so selectedObject must already be non-null when
-        // the guard was skipped.
+        // the guard was skipped. It can then run again on a clone that is already held, which is
+        // why RaiseHeldStack assigns absolute orders and never adds to the current ones.
         canMatchWithCustomers = true;
 
 
@@ -238,30 +264,7 @@
             // The clone's own renderer is hidden, so only its children, including the added
             // BasePlate, are drawn, ordered as for slab items.
             selectedObject.GetComponent<SpriteRenderer>().enabled = false;
-            selectedObject.GetComponent<SpriteRenderer>().sortingOrder = 20;
-
-            for (int i = 0; i < selectedObject.transform.childCount; i++) {
-                if (selectedObject.transform.name.Equals("Item") || selectedObject.transform.name.Equals("Item(Clone)")) {
-                    int j = 21;
-                    for (int k = 0; k < selectedObject.transform.childCount; k++) {
-                        if (selectedObject.transform.GetChild(k).gameObject.activeSelf) {
-                            switch (selectedObject.transform.GetChild(k).name) {
-                                case "Bread": j = 29; break;
-                                case "Onion": j = 25; break;
-                                case "Ham": j = 27; break;
-                                case "Lettuce": j = 23; break;
-                                case "Tomato": j = 26; break;
-                                case "Avocado": j = 28; break;
-                                case "Cheese": j = 24; break;
-                                case "DownBread": j = 22; break;
-                                case "BasePlate": j = 20; break;
-                            }
-                            selectedObject.transform.GetChild(k).GetComponent<SpriteRenderer>().sortingOrder = j;
-                        }
-
-                    }
-                }
-            }
+            RaiseHeldStack(selectedObject);
         }
 
     }
